When saving a supplier or an invoice entry does not affect exactly one row, the caller only gets "A solicitação não foi inserida". That one text covers an edit that matched nothing, a call that touched several rows, and a procedure that reports no count although it may have written the data. A screen cannot tell whether it is safe to send the entry again. After each of the four operations, let callers read how many rows were reported, with a clear "no count" state when the call ended in an exception. The returned texts must stay as they are.

Each of the four methods compares the result of ExecuteNonQuery with 1 inside a conditional expression and drops the number straight away. What survives is "OK" or "A solicitação não foi inserida". The comment in EditarFornecedor already lists what ends up in the second text: zero rows, more than one, or -1 when the procedure sets NOCOUNT ON. Those situations call for different reactions, yet the caller receives the same sentence for all of them.

The difference matters most for the inserts. If the procedure reports -1, the row may well have been written, and a user who reads that nothing was inserted will probably send the invoice again and create a duplicate. If an edit reports 0, nothing matched and the id is the likely culprit. If it reports 2, data has changed and somebody should look at it. The exception's message also travels through the same string, so today the only way to tell a database error from an unexpected count is to compare against the literal Portuguese text.

I want to keep the string result exactly as it is. Callers already check that InserirNF and EditarNF return "OK", and screens probably show the other texts directly. Changing the wording per count would help a reader but not code, and it would alter results nobody asked to alter. Returning a richer object would break every caller. Widening success to include -1 would be worse, because -1 says only that no count was reported, not that the row was written. So the number goes beside the string, as a nullable property named LinhasAfetadas with a private setter.

The property lives on the instance whose method is called, not on the DGenericosEdicao passed in as the argument. The argument carries input slots, and writing a result into one of them could change what a later call sends when the same object is reused. With edicao.EditarNF(lancamento), the count is read from edicao. Since both objects are of the same type, that is easy to get wrong, so the property's summary has to say it plainly.

The nullable type is there because no integer is free to mean "the call failed": 0 and -1 are both legitimate results. Each catch block therefore sets the property to null before it stores ex.Message. Without that, an instance that saved one entry and then hit a connection failure would still show 1 from the earlier call, next to an error text. Since the catch takes any Exception raised in the try, it covers a failure to open the connection as well as a failure in the procedure.

Take an edit whose id matches no entry, so that ExecuteNonQuery gives 0. Under the present lines the caller gets "A solicitação não foi inserida" and nothing more. Under the new lines it gets the same text and LinhasAfetadas is 0. For an insert through a procedure with NOCOUNT ON the value is -1: the text is again the same, but the caller can now see that the outcome is unknown and check before repeating it. With exactly one row the result is "OK" and the property holds 1.

The comparison itself keeps its meaning, since a nullable holding 1 equals 1 and every other count falls to the failure text. ExecuteNonQuery still runs once per call, because the comparison reads the stored value. The existing remark about DML commands belongs to that call, so it moves along with it. The description at the top of the source should also mention the count, as it currently presents the string as the whole outcome.

Tests should pin down, for every one of the four methods, that one affected row gives "OK" and 1, and that 0, 2 and -1 each give the unchanged failure text together with their own number. One more case should make a successful call followed by a failing one on the same instance, and expect the exception's message with a null count. It is also worth asserting that the argument object's own count is untouched when it is a different instance.

@@ -6,7 +6,8 @@
  * Conexao.SqlCon into the shared Sqlconn field, builds a stored-procedure command on it, runs
  * ExecuteNonQuery and closes the connection in a finally block. The result is always a string:
  * "OK" when exactly one row was affected, a fixed message for any other count, or the exception's
- * message.
+ * message. The instance the method is called on also keeps the row count of that call in
+ * LinhasAfetadas, so a caller can tell apart the cases that share the fixed message.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,17 @@
 {
     public partial class DGenericosEdicao
     {
+        /// <summary>
+        /// Row count reported by the last edit or insert called on this instance. It is set on the
+        /// object whose method is called, not on the DGenericosEdicao passed as the argument.
+        /// 1 goes with "OK". 0 means that no row was affected, and a value above 1 that several
+        /// were. -1 means that the procedure reported no count (NOCOUNT ON), so the data may have
+        /// been written even though the result is not "OK". It is null before the first call and
+        /// whenever the call ended in an exception, in which case the result is the exception's
+        /// message.
+        /// </summary>
+        public int? LinhasAfetadas { get; private set; }
+
         /// <summary>
         /// Slot mapping: ParamInt1 is the supplier id, ParamInt2 the city id, ParamStr1 to
         /// ParamStr13 the text fields in the order below, and ParamBool1 the terceirizado flag.
@@ -55,15 +67,18 @@
 
                     // Success means exactly one affected row. Zero rows, more than one, or -1
                     // (what SQL Server reports when the procedure sets NOCOUNT ON) all yield the
-                    // failure message.
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "A solicitação não foi inserida"; // quando é comando DML (Insert, update, Delete OUT TEM QUE USAR EXECUTE NON QUERY)
+                    // failure message. LinhasAfetadas keeps the count that tells them apart.
+                    LinhasAfetadas = cmd.ExecuteNonQuery(); // quando é comando DML (Insert, update, Delete OUT TEM QUE USAR EXECUTE NON QUERY)
+                    resp = LinhasAfetadas == 1 ? "OK" : "A solicitação não foi inserida";
 
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a failed connection, is returned as text instead of
-                // thrown, so callers detect success only by comparing the result with "OK".
+                // thrown, so callers detect success by comparing the result with "OK". The count
+                // is cleared so that one from an earlier call is not taken for this one.
+                LinhasAfetadas = null;
                 resp = ex.Message;
             }
             finally
@@ -110,12 +125,16 @@
                     cmd.Parameters.Add(new SqlParameter("@vencimento", LancamentoNF.ParamDt2));
                     cmd.Parameters.Add(new SqlParameter("@ent_financeiro", LancamentoNF.ParamDt3));
 
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "A solicitação não foi inserida"; // quando é comando DML (Insert, update, Delete OUT TEM QUE USAR EXECUTE NON QUERY)
-
-                }
-            }
-            catch (Exception ex)
-            {
+                    // With a count of -1 the entry may already be stored, so callers should look
+                    // at LinhasAfetadas before sending the same invoice again.
+                    LinhasAfetadas = cmd.ExecuteNonQuery(); // quando é comando DML (Insert, update, Delete OUT TEM QUE USAR EXECUTE NON QUERY)
+                    resp = LinhasAfetadas == 1 ? "OK" : "A solicitação não foi inserida";
+
+                }
+            }
+            catch (Exception ex)
+            {
+                LinhasAfetadas = null;
                 resp = ex.Message;
             }
             finally
@@ -156,13 +175,15 @@
 
                     // An update that affects no row returns the same "não foi inserida" text that
                     // the insert methods use, so the message alone does not tell which operation
-                    // failed.
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "A solicitação não foi inserida"; // quando é comando DML (Insert, update, Delete OUT TEM QUE USAR EXECUTE NON QUERY)
-
-                }
-            }
-            catch (Exception ex)
-            {
+                    // failed. LinhasAfetadas is 0 in that case.
+                    LinhasAfetadas = cmd.ExecuteNonQuery(); // quando é comando DML (Insert, update, Delete OUT TEM QUE USAR EXECUTE NON QUERY)
+                    resp = LinhasAfetadas == 1 ? "OK" : "A solicitação não foi inserida";
+
+                }
+            }
+            catch (Exception ex)
+            {
+                LinhasAfetadas = null;
                 resp = ex.Message;
             }
             finally
@@ -203,12 +224,14 @@
                     cmd.Parameters.Add(new SqlParameter("@ent_financeiro", LancamentoNF.ParamDt3));
 
                     // The same one-row rule applies here as in the other methods.
-                    resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "A solicitação não foi inserida"; // quando é comando DML (Insert, update, Delete OUT TEM QUE USAR EXECUTE NON QUERY)
-
-                }
-            }
-            catch (Exception ex)
-            {
+                    LinhasAfetadas = cmd.ExecuteNonQuery(); // quando é comando DML (Insert, update, Delete OUT TEM QUE USAR EXECUTE NON QUERY)
+                    resp = LinhasAfetadas == 1 ? "OK" : "A solicitação não foi inserida";
+
+                }
+            }
+            catch (Exception ex)
+            {
+                LinhasAfetadas = null;
                 // As elsewhere, the exception's message becomes the return value.
                 resp = ex.Message;
             }
